The timer tests lean on one case per behaviour and leave most of the app's modes unchecked. Start, Stop and Reset are only exercised on the constructive speech. Stop is never tried on a prep clock. Nothing checks that Start after Stop resumes from the held time, or that Reset works again once cross-ex has chimed at zero. "reset prep" is only checked for the negative team, even though it resets both teams. The setTimes test checks only the constructive and prep durations. The suite should cover every speech, both prep clocks and each setTimes argument, so that a fault in any one mode is caught.

The timer has three speech buttons (btnconstructive, btnrebuttal, btncrossex), two prep buttons (btnaffprep, btnnegprep) and the Start, Stop, Reset and "reset prep" controls. The tests drive these through Phone.Tap and read the result from Display and Phone.Screen(). Each test pins one path. The gaps are where a mode shares a control with another mode but is never tried with it.

StartCountsDownStopHoldsResetRestores is the clearest case. It taps btnconstructive, starts, waits 3 seconds, expects 07:57, stops, waits 2, expects 07:57 again, and resets to 08:00. Rebuttal and cross-ex use the same Start, Stop and Reset controls but are never stopped or reset after counting down. SpeechButtonsLoadTheirDurationsAndStopTheCount only proves that each button shows its full duration and stops a running count. If Reset restored the constructive time no matter which speech is selected, nothing would fail. I want the same sequence run for every speech, with Reset expected to return that speech's own duration.

I could copy the method twice, but xunit's Theory with InlineData already ships with the Xunit namespace the file imports, and it keeps one body with three rows. I keep the method name so anything that filters on it still matches, and I swap [Fact] for [Theory]. The rows follow from the durations the speech-button test already asserts. Constructive goes from 08:00 to 07:57 after three seconds, rebuttal from 05:00 to 04:57, and cross-ex from 03:00 to 02:57. The constructive row reproduces today's case exactly, so no check is dropped.

The next gap is resuming. No test presses Start a second time after Stop. A timer that resets on Start, or one that keeps counting wall-clock time while stopped, would pass everything here. A new case runs constructive for 3 seconds, stops for 2, starts again for 2, and expects 07:55. Only the 5 running seconds should count. If the stopped seconds also counted the display would read 07:53, and if Start restarted from the duration it would read 07:58. The three outcomes differ, so the assertion separates them.

ChimeAtZeroAndTheCountStops waits 180 seconds, checks 00:00 and no chime, waits one more second for the chime, then waits 5 and still expects 00:00. It ends there. It never checks that the timer works again after zero. A mode that clamps at zero could leave a flag set that stops Reset or Start from working. I append a Reset, expecting 03:00, then a Start and one second, expecting 02:59. This stays inside the cross-ex run the test has already paid for, so it adds only a second of waiting.

For prep, EachTeamKeepsItsOwnPrep runs aff prep to 04:50, switches to neg prep for 20 seconds, switches back, and checks the display at 04:50 and the neg label at 04:40. It checks the aff label only before the switch. After switching back it reads the display, not the aff label. One added line asserts "[Aff Prep (04:50)]" at the end, so both labels are checked after both clocks have run.

Stop is never used on a prep clock. Prep keeps a per-team store that also feeds a label, which is a second place for Stop to get out of step. A new StopHoldsThePrepClockAndItsLabel case starts neg prep, waits 10 seconds, stops, and waits 5. It expects 04:50 on the display and "[Neg Prep (04:50)]" in the screen. It also expects "[Aff Prep (05:00)]", since aff prep never ran. Then it starts again for 5 seconds and expects 04:45, which tests resume on a prep clock as well. If Stop froze the display but not the team's stored time, the label would drift and this would catch it.

PrepClockStopsAtZero drives aff prep past its whole duration and checks that the aff label and the display hold at 00:00. It says nothing about the other team. A bug where the prep clock runs down both teams' stores would still show the aff label at 00:00. One line asserting "[Neg Prep (05:00)]" at the end shows that the untouched team keeps its full prep even after the other team's clock runs out.

ResetPrepGivesBothTeamsThePrepDuration promises "both teams" but spends only neg prep. It runs neg for 30 seconds, taps "reset prep", and checks the display and the neg label at 05:00. A reset that cleared only the selected team would pass. I add a 15-second aff prep run before the neg run, so both stores hold less than 05:00 when "reset prep" is tapped. Afterwards the test checks both labels at 05:00. It then taps btnaffprep and expects 05:00 on the display, so the aff store is checked through the display path as well as the label.

The run times are chosen so each team's store would show a different, wrong value if it were skipped. Without the reset, the aff label would read 04:45 and the neg label 04:30. Every missed reset shows up as a distinct string.

SetTimesChangesTheDurationsOnly calls setTimes(10, 6, 4, 7) mid-count. It checks that the running display goes on to 07:58, that nothing is stored under "constructive", that btnconstructive then gives 10:00, and that "reset prep" gives 07:00. The second and third arguments are never read. If setTimes swapped the rebuttal and cross-ex values, or ignored them, this test would pass. Going by the first and fourth arguments, the order is constructive, rebuttal, cross-ex, prep, so rebuttal should give 06:00 and cross-ex 04:00. I append taps on btnrebuttal and btncrossex with those expectations.

In the same test, "reset prep" is checked only through the display. EachTeamKeepsItsOwnPrep shows that the prep labels mirror each team's remaining time, so after "reset prep" both "[Aff Prep (07:00)]" and "[Neg Prep (07:00)]" should appear. I assert both, which shows the new prep duration reached each team's store and not just the current display. The comment above these checks names only constructive and the fourth argument, so I extend it to cover the rebuttal and cross-ex values. Otherwise it would describe less than the test now checks.

I leave the storage assertion alone. Only the "constructive" key is known from these lines, and guessing the names of other keys would rest the test on something I cannot ground. The Playing helper is also untouched, since none of the new checks involve sound. Each new case calls Phone.Launch first, like the existing ones, so none depends on state left by another.

The cost is added waiting. The resume case takes about 7 seconds, the prep Stop case about 20, and the longer reset-prep case about 46. The three-row Theory runs roughly 5 seconds per row. That is small next to the 180-second and 305-second cases already in the file, and every added check runs a mode that no test covers today.

@@ -22,19 +22,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("btnconstructive", "08:00", "07:57")]
+    [InlineData("btnrebuttal", "05:00", "04:57")]
+    [InlineData("btncrossex", "03:00", "02:57")]
+    public void StartCountsDownStopHoldsResetRestores(string button, string start, string afterThree)
+    {
+        Phone.Launch();
+        Phone.Tap(button);
+        Phone.Tap("Start");
+        Wait(3);
+        Assert.Equal(afterThree, Display);
+        Phone.Tap("Stop");
+        Wait(2);
+        Assert.Equal(afterThree, Display);
+        Phone.Tap("Reset");
+        Assert.Equal(start, Display);
+    }
+
     [Fact]
-    public void StartCountsDownStopHoldsResetRestores()
+    public void StartAfterStopResumesFromTheHeldTime()
     {
         Phone.Launch();
         Phone.Tap("btnconstructive");
         Phone.Tap("Start");
         Wait(3);
-        Assert.Equal("07:57", Display);
         Phone.Tap("Stop");
         Wait(2);
-        Assert.Equal("07:57", Display);
-        Phone.Tap("Reset");
-        Assert.Equal("08:00", Display);
+        Phone.Tap("Start");
+        Wait(2);
+        // Only the 5 running seconds count: 08:00 less 3 and 2 is 07:55, not 07:53 or 07:58.
+        Assert.Equal("07:55", Display);
     }
 
     [Fact]
@@ -53,6 +71,12 @@
         // Five more seconds still show 00:00, so the count does not go below zero.
         Wait(5);
         Assert.Equal("00:00", Display);
+        // Reset after the chime brings cross-ex back to 03:00, and it counts down again.
+        Phone.Tap("Reset");
+        Assert.Equal("03:00", Display);
+        Phone.Tap("Start");
+        Wait(1);
+        Assert.Equal("02:59", Display);
     }
 
     /// <summary>
@@ -82,6 +106,25 @@
         // Negative prep ran 20 seconds, from 05:00 to 04:40, while aff prep kept its 04:50.
         Assert.Equal("04:50", Display);
         Assert.Contains("[Neg Prep (04:40)]", Phone.Screen());
+        Assert.Contains("[Aff Prep (04:50)]", Phone.Screen());
+    }
+
+    [Fact]
+    public void StopHoldsThePrepClockAndItsLabel()
+    {
+        Phone.Launch();
+        Phone.Tap("btnnegprep");
+        Phone.Tap("Start");
+        Wait(10);
+        Phone.Tap("Stop");
+        Wait(5);
+        // Stop holds negative prep at 04:50 in both the display and the label; aff prep is untouched.
+        Assert.Equal("04:50", Display);
+        Assert.Contains("[Neg Prep (04:50)]", Phone.Screen());
+        Assert.Contains("[Aff Prep (05:00)]", Phone.Screen());
+        Phone.Tap("Start");
+        Wait(5);
+        Assert.Equal("04:45", Display);
     }
 
     [Fact]
@@ -98,19 +141,28 @@
         Wait(305);
         Assert.Contains("[Aff Prep (00:00)]", Phone.Screen());
         Assert.Equal("00:00", Display);
+        // Negative prep never ran, so it keeps its whole prep time.
+        Assert.Contains("[Neg Prep (05:00)]", Phone.Screen());
     }
 
     [Fact]
     public void ResetPrepGivesBothTeamsThePrepDuration()
     {
         Phone.Launch();
+        Phone.Tap("btnaffprep");
+        Phone.Tap("Start");
+        Wait(15);
         Phone.Tap("btnnegprep");
         Phone.Tap("Start");
         Wait(30);
         Phone.Tap("reset prep");
         Wait(1);
+        // Without the reset, aff prep would show 04:45 and neg prep 04:30.
         Assert.Equal("05:00", Display);
         Assert.Contains("[Neg Prep (05:00)]", Phone.Screen());
+        Assert.Contains("[Aff Prep (05:00)]", Phone.Screen());
+        Phone.Tap("btnaffprep");
+        Assert.Equal("05:00", Display);
     }
 
     [Fact]
@@ -123,13 +175,19 @@
         ((MainPage)app.RootFrame.Content).setTimes(10, 6, 4, 7);
         Wait(1);
         // setTimes leaves the running count alone: 08:00 less 2 seconds is 07:58. It stores
-        // nothing, yet the next constructive gives 10:00 and "reset prep" gives the fourth
-        // argument, 07:00.
+        // nothing, yet the next constructive gives 10:00, "reset prep" gives both teams the fourth
+        // argument, 07:00, and rebuttal and cross-ex give the second and third, 06:00 and 04:00.
         Assert.Equal("07:58", Display);
         Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("constructive"));
         Phone.Tap("btnconstructive");
         Assert.Equal("10:00", Display);
         Phone.Tap("reset prep");
         Assert.Equal("07:00", Display);
+        Assert.Contains("[Aff Prep (07:00)]", Phone.Screen());
+        Assert.Contains("[Neg Prep (07:00)]", Phone.Screen());
+        Phone.Tap("btnrebuttal");
+        Assert.Equal("06:00", Display);
+        Phone.Tap("btncrossex");
+        Assert.Equal("04:00", Display);
     }
 }
